A FilterList with nothing to list still takes up its place on the page, because the control never reacts to Filters being null or empty. Each host that wants it gone has to work that out and drive Visibility itself. Let a host opt in from markup with a bindable boolean property named HideWhenEmpty, off by default. When it is on, the control should collapse while there are no filters and return to whatever visibility the host asked for once there are some, including when an observable collection is filled or cleared in place. Hosts that do not opt in must see no difference.

FilterList registers HeaderText and Filters with no metadata at all, so the control has no code that runs when Filters gets a new value. ItemTemplate does have metadata, but only to supply a default. The result is that an empty or null Filters is treated exactly like a full one as far as the control's own visibility goes. Nothing here collapses it, so a header set by the host most likely stays on the page with nothing under it.

A host can work around this today, but it has to compute a Visibility from its own data and keep that in step with the collection. That is awkward for a control whose remark says it is meant to be a reusable component rather than an MVVM viewer. The control already holds the sequence, so it is the right place to answer whether there is anything to show. I make it opt-in through a HideWhenEmpty dependency property that defaults to false, because some pages may well want an empty list to remain visible.

The obvious way would be to assign Visibility whenever Filters changes. I reject it because a local assignment overwrites whatever the host put there, including a binding, and afterwards there is no way to know what to restore. Coercion fits better. I override the Visibility metadata for FilterList with a coerce callback that receives the host's base value and returns either Collapsed or that same value. The base value survives underneath, so when items arrive the host's own choice comes back without the control remembering anything.

The override uses FrameworkPropertyMetadata with a null changed callback and only a coerce callback. It gives no default value, so the inherited default still applies, and WPF merges the inherited changed handling in. It belongs in the static constructor because metadata has to be overridden before the first instance uses the property. Its order relative to the ItemTemplate registration does not matter, and the comment about registering that property after the template is built remains true.

Three things can alter the answer: HideWhenEmpty being switched, Filters being replaced, and the current collection changing its content. The first two get changed callbacks that call CoerceValue on VisibilityProperty. The third needs a subscription whenever the value implements INotifyCollectionChanged. On replacement I drop the old collection before attaching to the new one, otherwise a discarded collection would keep triggering pointless checks.

A plain CollectionChanged handler would let a long-lived collection keep every FilterList ever bound to it alive, and a page that is opened repeatedly would pile them up. Unhooking on Unloaded is the other route, but then the control has to hook up again on Loaded and catch up on what it missed. CollectionChangedEventManager with IWeakEventListener avoids both, and it is part of WPF from its early versions, which matters given the Net3 in the namespace. The interface is implemented explicitly so it does not clutter the control's public surface, and it returns false for any manager type it does not know.

Filters is typed as IEnumerable, so there is no count to rely on. The emptiness check starts a foreach and returns at the first item, which works for lists, views and lazy sequences alike and also disposes the enumerator. It runs only after HideWhenEmpty is found to be true, so a host that leaves the option off never has its sequence enumerated by this check. A host that turns it on with a lazy sequence pays for producing one element on each check, which seems acceptable; a sequence that can only be read once is not suitable for that option.

Take an empty ObservableCollection as Filters, with Visibility left at Visible. Under the present lines the control's effective visibility is Visible. With HideWhenEmpty set to true it becomes Collapsed, and adding one item raises CollectionChanged, the check finds that item, and Visible returns. If the host had asked for Hidden instead, an empty list gives Collapsed and a filled one gives Hidden again. With HideWhenEmpty left at false, the coerce callback hands back the base value in every one of these cases.

One limit remains: a plain List that is mutated in place raises no event, so the visibility is not re-evaluated until Filters or the option changes. Collapsing does not cut the control off from its data, since bindings on a collapsed WPF element keep updating, so a bound Filters can still bring it back. The name FilterList also appears in view models of this program as a method and as a member of an event argument, and those uses do not depend on this control's properties.

A test should pin the default first: an empty Filters with the option off stays Visible. With the option on it should cover null, an empty collection, add and clear in place, and replacing one collection with another, after which a change to the old one has no effect on visibility. It should also check that a Visibility binding set by the host is still attached after a collapse and return, since that is the main reason for choosing coercion. These tests need an STA thread.

@@ -3,9 +3,12 @@
  * item template as dependency properties, so its markup can bind to them whatever data context the
  * host supplies. The static constructor builds a fallback template that shows each item's Text
  * property in an LtTextBlock, and registers it as the default of ItemTemplate. Callers that set
- * only Filters therefore still get a readable list.
+ * only Filters therefore still get a readable list. Callers that set HideWhenEmpty have the whole
+ * control collapsed, by coercing Visibility, for as long as Filters has no items.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +20,7 @@
     /// A UI that lists a set of results
     /// </summary>
     /// <remarks>Not an MVVM viewer so as to be a reusable component</remarks>
-    public partial class FilterList : UserControl
+    public partial class FilterList : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Built once in the static constructor and shared by every instance as the default value
@@ -28,6 +31,7 @@
         public static readonly DependencyProperty HeaderTextProperty;
         public static readonly DependencyProperty FiltersProperty;
         public static readonly DependencyProperty ItemTemplateProperty;
+        public static readonly DependencyProperty HideWhenEmptyProperty;
 
         public FilterList()
         {
@@ -37,7 +41,7 @@
         static FilterList()
         {
             HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(FilterList));
-            FiltersProperty = DependencyProperty.Register("Filters", typeof(IEnumerable), typeof(FilterList));
+            FiltersProperty = DependencyProperty.Register("Filters", typeof(IEnumerable), typeof(FilterList), new PropertyMetadata(new PropertyChangedCallback(OnFiltersChanged)));
 
             // The factory describes the template's visual tree: one LtTextBlock is created per
             // item, with its Text bound to the item's own Text path.
@@ -50,6 +54,11 @@
             // _DefaultItemTemplate at this point; registering it earlier would store a null
             // default.
             ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(FilterList), new PropertyMetadata(_DefaultItemTemplate));
+
+            // Visibility is coerced rather than assigned so that a value or binding set by the
+            // host is kept and applies again once there are items.
+            HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(FilterList), new PropertyMetadata(false, new PropertyChangedCallback(OnHideWhenEmptyChanged)));
+            VisibilityProperty.OverrideMetadata(typeof(FilterList), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
         }
 
         public string HeaderText
@@ -87,5 +96,62 @@
                 SetValue(ItemTemplateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the control is collapsed while Filters is null or has no items
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return (bool)GetValue(HideWhenEmptyProperty);
+            }
+            set
+            {
+                SetValue(HideWhenEmptyProperty, value);
+            }
+        }
+
+        private static void OnFiltersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilterList list = (FilterList)d;
+            // Weak listeners, so that a long-lived collection does not keep the control alive.
+            INotifyCollectionChanged oldFilters = e.OldValue as INotifyCollectionChanged;
+            if (oldFilters != null)
+                CollectionChangedEventManager.RemoveListener(oldFilters, list);
+            INotifyCollectionChanged newFilters = e.NewValue as INotifyCollectionChanged;
+            if (newFilters != null)
+                CollectionChangedEventManager.AddListener(newFilters, list);
+            list.CoerceValue(VisibilityProperty);
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            FilterList list = (FilterList)d;
+            return list.HideWhenEmpty && IsEmpty(list.Filters) ? Visibility.Collapsed : baseValue;
+        }
+
+        private static bool IsEmpty(IEnumerable filters)
+        {
+            if (filters != null)
+            {
+                foreach (object filter in filters)
+                    return false;
+            }
+            return true;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            CoerceValue(VisibilityProperty);
+            return true;
+        }
     }
 }
